At the start of a level the in-game camera is in a broken state. Before any offset has eased in, the eye sits at or just beside the player, almost straight below the look target, so the first frames look nearly straight up. In a level with no static cameras the offset stays zero for good and the view matrix is degenerate. init also keeps whatever offset the previous level or zoom left behind. Each level should open with the camera already at rest on its offset, with a sensible fallback when there are no static cameras, and the view matrix should always be usable.

The camera builds its eye as currentPos + currentDelta and always looks at currentTarget, which calculaTarget puts half a unit above the player. currentPos follows the player outside zoom mode. So the whole view depends on currentDelta being a sensible offset, and nothing ever gives it one directly: calculateNewDelta only moves it a step at a time toward the static camera's delta.

The trouble is where that movement starts. init calls initTargets, which only sets currentStaticCamera to null, and clears zoomInMode. currentDelta and lastDelta are never touched. On the very first run they are the zero vector. On later runs they hold whatever the previous level or a zoom left there, and zoom mode multiplies currentDelta by 0.99 every update, so after a long zoom it is close to zero as well.

Take a first update in a level whose nearest camera has a delta of (0,4,6) on a 0.016 s frame. lastDelta and currentDelta are both zero, so lastSpeed is 0 and speed is 0.016 × 0.33 = 0.00528. The remaining gap is about 7.21, so the cap is about 0.90 and is not reached. currentDelta becomes 0.00528 × (0, 0.5547, 0.8321), roughly (0, 0.0029, 0.0044). The eye is practically at the player's feet, and the target is 0.5 above it. The camera looks almost straight up and then slowly swings out over several frames. If getMatrix runs before the first update, the delta is exactly zero. The eye then sits exactly on the target, both still at their zero starting values.

That exact case is not just ugly. CreateLookAt needs a sideways axis from the cross product of the up vector and the view direction. When the two are parallel that cross product is zero, and normalising it probably fills the matrix with NaN. The level with no static cameras hits this every frame. getNearestStaticCamera returns null when the list is empty, calculateNewDelta returns straight away on a null currentStaticCamera, and so currentDelta stays at zero forever. Eye = player position, target = player position + (0, 0.5, 0), and the view is degenerate.

So there are three linked causes. There is no reset of the offset state when a level starts. There is no offset at all when no static camera exists. And getMatrix has no defence against an eye that lines up vertically with the target or sits on it. I want to fix all three, because each one on its own still leaves a way to produce the broken view.

For the reset I don't want init to read the player position. It is likely called while the level is still being set up, so g.player may not be placed yet. I'll add a private snapPending flag that init sets. The field initialiser is also true, so a camera that is used before init ever runs behaves the same way. On the next update, calculaPos first picks the nearest camera as it already does. If the flag is set, it calls a new private snapToTarget. That method sets currentPos to the player's position, sets currentDelta to the resting offset, sets lastDelta equal to it so the easing starts from rest, and clears the flag. On the following calculateNewDelta the gap is zero, which is below 0.00001. The existing snap branch then just keeps the offset, and nothing moves.

I considered snapping whenever currentStaticCamera goes from null to a camera, rather than using a flag. That would also fire if a level only gains its cameras later, which would make a visible jump mid-play. With the flag, that late case instead eases smoothly from the fallback offset to the new camera's delta through the normal acceleration path. That seems the better behaviour.

For the missing-camera case I'll add a private DEFAULT_DELTA of (0, 3, 5): up and behind, and clearly not vertical. I'll also add a private getTargetDelta that returns the current static camera's delta, or DEFAULT_DELTA when there is none. calculateNewDelta then uses getTargetDelta instead of returning early on null, and snapToTarget uses it too. With no cameras, the first update puts currentDelta at (0,3,5) and the eye at player + (0,3,5), looking down at player + (0,0.5,0). This replaces the exact-vertical case. The doc comment on calculateNewDelta has to change, since it now moves toward that target delta rather than strictly the static camera's. Its worked example with a gap of 1 is still correct.

In the (0,4,6) example the new first update gives currentDelta = lastDelta = (0,4,6) and eye = player + (0,4,6) from the first frame. The later camera switches still go through changeCameraIfNeeded and ease as before. The hysteresis and the 1.5 radius are untouched.

getMatrix still needs its own guard. A level designer could place a static camera whose delta is straight up, (0, y, 0). Then the eye sits directly above the target and the same parallel-vector failure returns. I'll compute the eye once. If it lies within a tiny distance of currentTarget (squared distance under 0.000001), there is no view direction to normalise, so I move the eye to currentTarget + DEFAULT_DELTA. Otherwise I normalise the view direction and check its cross product with Vector3.Up. If the squared length is under 0.000001, meaning the view is within about a thousandth of a radian of vertical, I pass Vector3.Forward as the up vector instead. In every non-degenerate case the call is the same as today: CreateLookAt with currentPos + currentDelta, currentTarget and Vector3.Up. A caller getting the matrix through g.gameCamera sees a difference only where it used to get an unusable one.

Zoom mode needs no change for this. init clears zoomInMode, so a pending snap normally happens outside zoom. If startZoomIn is called between init and the first update, snapToTarget still places currentPos at the player first, and the zoom drift then continues from a sane starting point. While zooming, the eye heads toward targetPos, which is two units up and two out on X and Z from the player (or one on each axis for other directions). It can still line up vertically with the target along the way, and the getMatrix guard covers it anyway.

The public fields currentPos, currentDelta, currentTarget and lastDelta keep their names and types. init, isZooming, startZoomIn, update and getMatrix keep their signatures. The file header comment describes the offset as coming only from the nearest static camera and says getMatrix simply adds it to the eye. I'll update it to mention the default offset, the snap after init and the vertical guard, so it stays true.

A test should pin down four things. After init and one update, currentDelta equals the nearest camera's delta exactly, not a 0.00528-long step toward it. With an empty camera list, currentDelta becomes (0,3,5) and the matrix has no NaN. A static camera delta of (0,5,0) still yields a finite matrix. After a zoom followed by init, the next update restores the full camera offset rather than easing out from the shrunken one. Ordinary frames should also produce exactly the same matrix as before.

@@ -1,8 +1,10 @@
 /*
  * Computes the in-game view by following the player from an offset supplied by the nearest static
- * camera. The offset eases toward the new camera's delta when the nearest camera changes. Zoom
- * mode instead drifts the eye toward a point beside the player and shrinks the offset. update sets
- * position and target, and getMatrix adds the offset to the eye.
+ * camera, or a fixed default offset when the level has none. The offset eases toward the new
+ * camera's delta when the nearest camera changes; after init the next update starts at rest on the
+ * chosen offset instead. Zoom mode instead drifts the eye toward a point beside the player and
+ * shrinks the offset. update sets position and target, and getMatrix adds the offset to the eye,
+ * keeping the view usable when eye and target line up vertically or coincide.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,11 +21,18 @@
 	private StaticCamera currentStaticCamera;
 	private bool zoomInMode;
 	private Vector3 targetPos;
+	// Set by init: the next update places the eye at its resting offset at once instead of easing
+	// in from a stale or zero offset.
+	private bool snapPending = true;
+	// Offset used when the level has no static camera, so the eye never sits on or straight below
+	// the target.
+	private static readonly Vector3 DEFAULT_DELTA = new Vector3(0, 3, 5);
 		
 	public void init()
 	{
 		initTargets();
 		zoomInMode = false;
+		snapPending = true;
 	}
 	
 	public bool isZooming()
@@ -62,6 +71,29 @@
 	private void initTargets()
 	{
 		currentStaticCamera = null;
+	}
+	
+	/// <summary>
+	/// The offset the eye should settle at: the current static camera's delta, or DEFAULT_DELTA
+	/// when the level has no static camera.
+	/// </summary>
+	private Vector3 getTargetDelta()
+	{
+		if (currentStaticCamera == null)
+			return DEFAULT_DELTA;
+		return currentStaticCamera.getCameraDelta();
+	}
+	
+	/// <summary>
+	/// Places the eye at its resting spot at once: following the player at the target offset,
+	/// with lastDelta equal to currentDelta so the easing in calculateNewDelta starts from rest.
+	/// </summary>
+	private void snapToTarget()
+	{
+		currentPos = g.player.position.getVector3();
+		currentDelta = getTargetDelta();
+		lastDelta = currentDelta;
+		snapPending = false;
 	}
 	
 	/// <summary>
@@ -107,17 +139,15 @@
 	}
 	
 	/// <summary>
-	/// Moves currentDelta toward the static camera's delta, speeding up by 0.33 units/s² from the
-	/// last step's length. The step is capped at 1/8 of the remaining gap, but never below 0.01
-	/// unless the gap itself is smaller. For example, with a gap of 1, a last step of 0.05 and a
-	/// 0.016 s frame: 0.05 + 0.00528 = 0.05528, which is under the 0.125 cap, so it moves 0.05528.
+	/// Moves currentDelta toward getTargetDelta() (the static camera's delta, or DEFAULT_DELTA when
+	/// there is none), speeding up by 0.33 units/s² from the last step's length. The step is
+	/// capped at 1/8 of the remaining gap, but never below 0.01 unless the gap itself is smaller.
+	/// For example, with a gap of 1, a last step of 0.05 and a 0.016 s frame: 0.05 + 0.00528 =
+	/// 0.05528, which is under the 0.125 cap, so it moves 0.05528.
 	/// </summary>
 	private void calculateNewDelta()
 	{
-		if (currentStaticCamera == null)
-			return;
-		
-		Vector3 targetDelta = currentStaticCamera.getCameraDelta();
+		Vector3 targetDelta = getTargetDelta();
 		float remainingDistance = Vector3.Distance(targetDelta, currentDelta);
 		// Within 0.00001 the delta snaps to the target and Normalize is not called on a near-zero
 		// direction.
@@ -157,6 +187,11 @@
 		if (currentStaticCamera == null)
 			currentStaticCamera = getNearestStaticCamera();
 		
+		// Right after init the offset is stale, or zero on the very first run; start at rest on
+		// the chosen camera (or the default offset) instead of easing in from it.
+		if (snapPending)
+			snapToTarget();
+		
 		// Each call moves 1% of the way toward targetPos and shrinks the offset by 1%, so the rate
 		// depends on how often update runs, not on frame time.
 		if (zoomInMode)
@@ -190,7 +225,18 @@
 	
 	public Matrix getMatrix()
 	{
-		return Matrix.CreateLookAt(currentPos + currentDelta, currentTarget, Vector3.Up);
+		Vector3 eye = currentPos + currentDelta;
+		// An eye on top of the target has no view direction; back off by the default offset.
+		if (Vector3.DistanceSquared(eye, currentTarget) < 0.000001f)
+			eye = currentTarget + DEFAULT_DELTA;
+		// Looking straight along Vector3.Up leaves CreateLookAt without a sideways axis, so use
+		// Vector3.Forward as the up vector in that case.
+		Vector3 viewDir = currentTarget - eye;
+		viewDir.Normalize();
+		Vector3 up = Vector3.Up;
+		if (Vector3.Cross(viewDir, up).LengthSquared() < 0.000001f)
+			up = Vector3.Forward;
+		return Matrix.CreateLookAt(eye, currentTarget, up);
 	}
 	
 	} //GameCamera
